DefaultRevoluteJointState accepts any InitialAngle, even one no joint can take. If the angle is not a number, is infinite, or is too large for a float, SetTo still readies the joint for playback, hands it a meaningless target and returns true. ToKeyFrame likewise puts such an angle into a key frame without complaint.

SetTo should return false for these angles and leave the joint untouched. ToKeyFrame should fail with an InvalidOperationException that states the angle. Both must agree on which angles are unusable, and usable angles must behave exactly as they do now.

The resting state keeps no angle of its own. Both of its outputs, the key frame and the target applied to the joint, are read from the definition's InitialAngle at the moment of the call. Whatever is wrong with that value therefore passes straight through this class, and nothing in either method looks at it on the way.

In SetTo the trouble lies in the last steps. Once a handle is in hand, the method calls PrepareClipToPlay, casts InitialAngle from double to float, passes the result to SetTargetAngle and returns true. The cast never throws. A NaN stays NaN, an infinity stays infinite, and a finite double beyond the float range, roughly 3.4E38 in magnitude, turns into an infinity. The caller is told the resting pose has been applied when the joint has been given something that is not an angle.

The order makes this worse. PrepareClipToPlay runs before the angle is even read, so the joint has already been switched towards playback by the time the bad value appears. Simply returning false after the cast would report the failure honestly but would still leave the joint half changed. The decision has to come before the first call on the handle.

ToKeyFrame has the same gap in another form. It wraps InitialAngle in a DoubleKeyFrame with no check. A NaN in a key frame probably spreads into every value interpolated to or from it, and it would show up during playback, well away from the definition that caused it.

Two inputs make the difference concrete. With InitialAngle at 1E39 and a handle present, SetTo today prepares the handle, calls SetTargetAngle with positive infinity and returns true; afterwards it returns false with neither call made. ToKeyFrame(3) today gives a key frame at time 3 holding 1E39; afterwards it throws, and the message contains 1E+39. With InitialAngle at 90, SetTo prepares the handle, passes 90 and returns true both before and after, and ToKeyFrame(3) gives (3, 90) both times.

I want one rule for what counts as usable, shared by both methods, so I put it in a small private helper, TryGetTargetAngle. It does the narrowing and then tests the float, not the double. That is the important detail: testing the double for NaN and infinity would let 1E39 through, because it is a perfectly finite double. Testing the narrowed value covers all three cases with one condition and needs no hand-written limit.

A key frame could technically store 1E39, since it holds a double. I still refuse it there. The state stands for one pose, and a pose that SetTo cannot apply should not be handed out as something to animate towards. If the two methods disagreed, a clip could contain a resting position that the joint itself turns down.

The two methods report the problem differently because their signatures differ. SetTo already has a false result, and it already uses it just above when there is nothing to drive, so callers have a path for it. ToKeyFrame returns a KeyFrame and has no such channel. Returning null would only move the failure to whoever dereferences it next, so an InvalidOperationException that states the angle is more useful: the argument inTime is fine, and it is the state of the object that prevents the answer.

I considered substituting zero or clamping to the largest float. Both would let the calls succeed, but zero is a real pose that nobody asked for, and a clamped angle is just as meaningless as the original. Wrapping into a single turn is tempting as well, yet it would change results for legitimate angles beyond 360 degrees, and it does nothing for NaN. Refusing is the only option that leaves good values alone and puts no made-up pose in place of bad ones.

Precision stays as it is. SetTo keeps passing the narrowed float, while ToKeyFrame keeps the full double and only uses the helper as a test, discarding the float. Rounding the key frame to float as well would quietly alter existing clips. An extremely small angle such as 1E-50 narrows to zero, which is finite, so it is still accepted and SetTo still sends 0 for it.

Each method now reads InitialAngle once into a local. That way the value that is checked is the value that is used, even if the definition computes the property or something changes it between two reads. It is still read at call time, so the state continues to follow the definition when its angle is altered later.

The message is formatted with the invariant culture, which needs System.Globalization. Otherwise the decimal separator, and on some runtimes the text for NaN or infinity, would depend on the machine's settings, and a test on the message would be fragile. The message gives the angle but not the joint's name; that keeps the failure independent of anything else on the definition. The comment at the top of the source also has to mention the refusal, because it describes SetTo as going straight from lookup to playback.

On the calling side, RevoluteJointDefinition creates this state from itself, so the angle a user enters on the joint is what ends up here. Construction is unaffected, and a definition with a bad angle can still produce its default state. What a caller can notice is the false from SetTo and the exception from ToKeyFrame, in both cases only for angles that could not work. Whether whoever builds clips wants to catch that exception and point the user at the joint still has to be checked.

A test should use a handle that records its calls. For NaN, both infinities, 1E39 and -1E39, SetTo must return false and the record must be empty; the empty record is what pins the order, since a check placed after PrepareClipToPlay would pass on the return value alone. ToKeyFrame must throw InvalidOperationException for the same five values. For 90, -720.5 and 0, SetTo must return true with the preparation recorded before the target, and the key frame must carry the unrounded double.

@@ -1,8 +1,11 @@
 /*
  * Represents a revolute joint's resting configuration without storing an angle of its own: both
- * the key frame and the applied target come from the joint definition's InitialAngle. SetTo looks
- * up the joint's generated IRevoluteJointHandle, readies it for clip playback and then sets the
- * target angle. ToKeyFrame produces a double key frame from the same angle. Equality, similarity,
+ * the key frame and the applied target come from the joint definition's InitialAngle. An angle
+ * that is NaN, infinite or too large for the float the joint handle takes is unusable. SetTo looks
+ * up the joint's generated IRevoluteJointHandle, returns false for an unusable angle before
+ * touching the handle, and otherwise readies it for clip playback and then sets the target angle.
+ * ToKeyFrame produces a double key frame from the same angle and throws for an unusable one.
+ * Equality, similarity,
  * equalising and copying add no data, so after a type check against DefaultRevoluteJointState they
  * defer to RevoluteJointState.
  */
@@ -11,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     using GalriVo.Base.Attributes;
@@ -34,6 +38,13 @@
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("CF79109F-028A-4147-B1B8-5372BBC62A4B");
 
+        /// <summary>
+        /// Message of the exception ToKeyFrame throws for an unusable angle; {0} is the angle,
+        /// formatted with the invariant culture.
+        /// </summary>
+        private const string UnusableAngleMessage =
+            "The initial angle {0} cannot be applied to a revolute joint, so no key frame can be made from it.";
+
         public DefaultRevoluteJointState() : base()
         {
         }
@@ -70,13 +81,34 @@
             return RuntimeHelpers.GetHashCode(this);
         }
 
+        /// <summary>
+        /// Gives a key frame at the definition's InitialAngle, in full double precision.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// InitialAngle is NaN, infinite or too large for a float, so SetTo would refuse it too.
+        /// </exception>
         public override KeyFrame ToKeyFrame(float inTime)
         {
             // InitialAngle is read at call time. Example: inTime 3 with InitialAngle 90 gives a
             // key frame (3, 90).
-            return new DoubleKeyFrame(inTime, SceneObject.InitialAngle);
-        }
-
+            double initialAngle = SceneObject.InitialAngle;
+
+            // Only the verdict matters here; the key frame keeps the angle as a double.
+            if (!TryGetTargetAngle(initialAngle, out _))
+            {
+                throw CreateUnusableAngleException(initialAngle);
+            }
+
+            return new DoubleKeyFrame(inTime, initialAngle);
+        }
+
+        /// <summary>
+        /// Drives the joint's generated handle to the definition's InitialAngle.
+        /// </summary>
+        /// <returns>
+        /// False, with the joint left untouched, when there is no generated handle or when
+        /// InitialAngle is NaN, infinite or too large for a float; otherwise true.
+        /// </returns>
         public override bool SetTo(ISceneDocument inSceneDocument, IScene inScene, Configuration inConfiguration, bool inManageUndoRedo)
         {
             // The ?. yields null when the definition has no Handle; the document, scene,
@@ -88,10 +120,18 @@
                 return false;
             }
 
+            // Checked before the first call on the handle, so that a refused angle does not leave
+            // the joint prepared for playback without a valid target.
+            float targetAngle;
+
+            if (!TryGetTargetAngle(SceneObject.InitialAngle, out targetAngle))
+            {
+                return false;
+            }
+
             // The handle is prepared before its target angle is assigned.
             handle.PrepareClipToPlay();
-            // Narrowed from double to float.
-            handle.SetTargetAngle((float)SceneObject.InitialAngle);
+            handle.SetTargetAngle(targetAngle);
             return true;
         }
 
@@ -127,6 +167,30 @@
             }
 
             return base.Equalise(inOther);
+        }
+
+        /// <summary>
+        /// Narrows an angle from double to the float a joint handle takes. SetTo and ToKeyFrame
+        /// both ask here, so they agree on which angles are usable.
+        /// </summary>
+        /// <returns>
+        /// True when the narrowed angle is a finite number; false when it is NaN or infinite.
+        /// </returns>
+        private static bool TryGetTargetAngle(double inAngle, out float outTargetAngle)
+        {
+            // The cast does not throw: a finite double beyond the float range, such as 1E39,
+            // becomes an infinity. Testing the float therefore catches that case as well.
+            outTargetAngle = (float)inAngle;
+            return !float.IsNaN(outTargetAngle) && !float.IsInfinity(outTargetAngle);
+        }
+
+        /// <summary>
+        /// Builds the exception for an angle that TryGetTargetAngle rejects.
+        /// </summary>
+        private static InvalidOperationException CreateUnusableAngleException(double inAngle)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, UnusableAngleMessage, inAngle));
         }
 
         [Preserve]
